The rules for a new password (empty value, missing or different confirmation, insufficient strength) are only applied when the password change view is validated, and the only trace they leave is error messages. A screen that wants to guide the user during entry, for instance by enabling its confirm button at the right moment, has to trigger validation or copy the rules.

Make it possible to ask the view at any time which of these problems the current entry has, and whether it has none. Validation must keep reporting the same errors, on the same fields and in the same order.

The rules about a new password live entirely in the branches of the Validating handler. It tests whether the new password is empty and not allowed to be, whether the confirmation is missing, whether it differs, and whether the password is strong enough when GestionMotPasseFort is on. Each test is welded to a call to e.BusinessResult.AddError, so the only way to learn the answer is to run a validation and look at the errors it produces.

That is awkward for a screen whose whole purpose is a short entry form. While the user types the confirmation, the screen may want to know whether the two values already agree, without putting an error on a field the user has not finished filling in. Today it would either validate too early or rewrite the same conditions next to the form, and a second copy of these conditions drifts the first time one of them changes.

So I want the decision separated from the reporting. The view itself already holds everything the decision needs: NouveauMotDePasse, ConfirmationNouveauMotDePasse, AutoriseMotDePasseVide and GestionMotPasseFort are all read through e.EntityView. An instance method on the view can read the same four values directly and return its findings, and the handler can then turn those findings into errors.

The result cannot be a single value. The comment above the strength check says it runs regardless of the confirmation checks, so that a weak and mismatched password gets two errors, one on each field. An enum with one outcome per call would lose one of the two. A flags enum, AnomaliesMotDePasse, keeps the combination: Aucune is 0 and the four problems are 1, 2, 4 and 8. DeterminerAnomalies returns it, and EstSaisieConforme answers the plain yes or no question for a screen that does not care about the detail.

I considered exposing this as a view property with its own descriptor, like the others on this view. I prefer not to. A stored value would have to be refreshed each time one of the inputs changes, and it might also take part in whatever the framework does with declared view properties, such as serialization. A method computes from the current state, stores nothing and cannot be stale. The cost is that a screen has to ask again after each change, which is acceptable and easy to understand.

I also considered having the new method return message keys or fill a BusinessResult. That would tie a simple question to the error mechanism again, and a caller that only wants to enable a button would be handling texts. The keys and the choice of field for each error therefore stay in the handler, where the AddError calls already are.

The order of the tests matters for keeping results identical. Currently an empty new password gives an error only when AutoriseMotDePasseVide is false; when it is true, neither the first branch nor the second is entered, so nothing is reported, even if a confirmation was typed. In DeterminerAnomalies the empty case returns straight away, with Aucune or NouveauMotDePasseVide depending on that same property. A null password counts as empty on both sides, since both use string.IsNullOrEmpty.

Take a new password "abc" with an empty confirmation and GestionMotPasseFort off. At present the handler skips the first branch, enters the second, and adds the error whose key ends in ErreurConfirmationAbsente on the confirmation. Afterwards DeterminerAnomalies returns ConfirmationAbsente, whose value is 2, the handler finds that flag and adds the same error on the same field. EstSaisieConforme answers false, and no validation is needed to know it.

Now take "abc" confirmed as "Abc", with GestionMotPasseFort on, and suppose MotDePasseRules.EstMotPasseFort rejects "abc". Today two errors come out: ErreurConfirmationMotDePasse on the confirmation, then ErreurMotDePasseFaible on the new password. With the new method the result is ConfirmationDifferente combined with MotDePasseFaible, that is 4 and 8, or 12. The handler tests the confirmation flags first and the strength flag after them, so the two errors appear in the same order. The comparison is still string.Equals, so case still counts.

In the handler I keep the existing shape: a first branch for the empty password, and an else that holds the confirmation and strength errors. The else no longer needs its own condition on the password. When an empty password is allowed, the flow now goes into that else, but the value is Aucune, none of the flags is set and nothing is added. That is a small difference in path with no difference in outcome.

EstMotPasseFort is still only evaluated when GestionMotPasseFort is true and a password has been typed, because the && and the early return for an empty value keep that condition. A difference is that a screen can now trigger it as often as it asks, perhaps at every keystroke. It is probably a cheap check on the characters of the string, but that is worth confirming before wiring it to each key press.

One limit deserves to be written down for callers. The handler returns before reaching these rules when an earlier check has already failed, probably including the case of a password made only of spaces. The new method knows nothing of those earlier checks, so an entry of spaces confirmed identically can come back as Aucune when strength is not managed. I say so in the documentation comment rather than duplicating a rule that belongs elsewhere; EstSaisieConforme is a guide for the screen and validation remains the authority.

For existing callers nothing has to change. The password change module that uses this view also calls its static ModifierTailleMaxMotDePasse, and that member is not involved here. Everything else is an addition: one enum and two public methods. The comments that explain the default of AutoriseMotDePasseVide and the condition on the confirmation move with the logic they describe, since leaving them in the handler would make them comment on tests that are no longer there.

A test should pin the new method down case by case: an empty password with AutoriseMotDePasseVide false and then true, a missing confirmation, a confirmation differing only by case, a weak password correctly confirmed with GestionMotPasseFort on and then off, and the combined weak and mismatched entry, which must return both flags. Alongside it, a validation of the same entries should check the keys, the fields and the order of the errors, so that the two ways of asking can never disagree. EstSaisieConforme needs only one positive and one negative case, because it does nothing but compare the result with Aucune.

@@ -11,6 +11,39 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers.MotDePasse.ChangementMotDePasse
 {
     /// <summary>
+    /// Anomalies relevées sur la saisie du nouveau mot de passe et de sa confirmation.
+    /// Plusieurs anomalies peuvent être combinées.
+    /// </summary>
+    [Flags]
+    public enum AnomaliesMotDePasse
+    {
+        /// <summary>
+        /// Aucune anomalie
+        /// </summary>
+        Aucune = 0,
+
+        /// <summary>
+        /// Le nouveau mot de passe est vide alors que ce n'est pas autorisé
+        /// </summary>
+        NouveauMotDePasseVide = 1,
+
+        /// <summary>
+        /// La confirmation du nouveau mot de passe n'est pas saisie
+        /// </summary>
+        ConfirmationAbsente = 2,
+
+        /// <summary>
+        /// La confirmation est différente du nouveau mot de passe
+        /// </summary>
+        ConfirmationDifferente = 4,
+
+        /// <summary>
+        /// Le nouveau mot de passe n'est pas un mot de passe fort alors que c'est exigé
+        /// </summary>
+        MotDePasseFaible = 8
+    }
+
+    /// <summary>
     ///  class qui represente la view du ChangementMotDePasse
     /// </summary>
     public partial class InfosChangementMotDePasseView : EntityViewBase<InfosChangementMotDePasse>
@@ -74,6 +107,57 @@
 
         #endregion
 
+        #region Contrôle de la saisie
+
+        /// <summary>
+        /// Détermine les anomalies de la saisie en cours, sans déclencher la validation de la view.
+        /// Les contrôles effectués en amont lors de la validation (mot de passe ne faisant que
+        /// des espaces par exemple) ne sont pas pris en compte ici.
+        /// </summary>
+        /// <returns>Les anomalies relevées, ou Aucune</returns>
+        public AnomaliesMotDePasse DeterminerAnomalies()
+        {
+            // AutoriseMotDePasseVide is a plain property, not a view property, so its default
+            // false rejects an empty password unless the module has set it. A null new password
+            // counts as empty.
+            if (string.IsNullOrEmpty(this.NouveauMotDePasse))
+            {
+                return this.AutoriseMotDePasseVide ? AnomaliesMotDePasse.Aucune : AnomaliesMotDePasse.NouveauMotDePasseVide;
+            }
+
+            AnomaliesMotDePasse anomalies = AnomaliesMotDePasse.Aucune;
+
+            // Confirmation is only checked when a new password was typed; an allowed empty
+            // password needs none. string.Equals is ordinal and case-sensitive, so "abc"
+            // confirmed as "Abc" is a mismatch.
+            if (string.IsNullOrEmpty(this.ConfirmationNouveauMotDePasse))
+            {
+                anomalies |= AnomaliesMotDePasse.ConfirmationAbsente;
+            }
+            else if (!string.Equals(this.NouveauMotDePasse, this.ConfirmationNouveauMotDePasse))
+            {
+                anomalies |= AnomaliesMotDePasse.ConfirmationDifferente;
+            }
+
+            if (this.GestionMotPasseFort && !MotDePasseRules.EstMotPasseFort(this.NouveauMotDePasse))
+            {
+                anomalies |= AnomaliesMotDePasse.MotDePasseFaible;
+            }
+
+            return anomalies;
+        }
+
+        /// <summary>
+        /// Indique si la saisie en cours ne présente aucune anomalie
+        /// </summary>
+        /// <returns>true si aucune anomalie n'est relevée</returns>
+        public bool EstSaisieConforme()
+        {
+            return this.DeterminerAnomalies() == AnomaliesMotDePasse.Aucune;
+        }
+
+        #endregion
+
         #region Initialisation statique des propriétés
 
         /// <summary>
@@ -129,32 +213,27 @@
                 return;
             }
 
-            // AutoriseMotDePasseVide is a plain property, not a view property, so its default
-            // false rejects an empty password unless the module has set it. A null new password
-            // counts as empty.
-            if (!e.EntityView.AutoriseMotDePasseVide && string.IsNullOrEmpty(e.EntityView.NouveauMotDePasse))
+            // Les règles sont portées par DeterminerAnomalies, on ne fait ici que les traduire en erreurs.
+            AnomaliesMotDePasse anomalies = e.EntityView.DeterminerAnomalies();
+
+            if ((anomalies & AnomaliesMotDePasse.NouveauMotDePasseVide) != 0)
             {
                 e.BusinessResult.AddError(() => e.EntityView.NouveauMotDePasse, BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Tiers.Utilisateurs.ChangementMotDePasseForm.ErreurMotDePasseVide");
             }
-            else if (!string.IsNullOrEmpty(e.EntityView.NouveauMotDePasse))
-            {
-                // Confirmation is only checked when a new password was typed; an allowed empty
-                // password needs none. For example, new "abc" with confirmation "" is reported as
-                // missing. With "Abc" it is a mismatch, since string.Equals is ordinal and
-                // case-sensitive.
-                if (string.IsNullOrEmpty(e.EntityView.ConfirmationNouveauMotDePasse))
+            else
+            {
+                if ((anomalies & AnomaliesMotDePasse.ConfirmationAbsente) != 0)
                 {
                     e.BusinessResult.AddError(() => e.EntityView.ConfirmationNouveauMotDePasse, BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Tiers.Utilisateurs.ChangementMotDePasseForm.ErreurConfirmationAbsente");
                 }
-                else if (!string.Equals(e.EntityView.NouveauMotDePasse, e.EntityView.ConfirmationNouveauMotDePasse))
+                else if ((anomalies & AnomaliesMotDePasse.ConfirmationDifferente) != 0)
                 {
                     e.BusinessResult.AddError(() => e.EntityView.ConfirmationNouveauMotDePasse, BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Tiers.Utilisateurs.ChangementMotDePasseForm.ErreurConfirmationMotDePasse");
                 }
 
                 // The strength check runs regardless of the confirmation checks, so a weak,
                 // mismatched password gets two errors: one on each field.
-                if (e.EntityView.GestionMotPasseFort &&
-                        !MotDePasseRules.EstMotPasseFort(e.EntityView.NouveauMotDePasse))
+                if ((anomalies & AnomaliesMotDePasse.MotDePasseFaible) != 0)
                 {
                     e.BusinessResult.AddError(() => e.EntityView.NouveauMotDePasse, BusinessErrorKindsCFGIP.ErreurValidation, "CFGIP.General.Tiers.Utilisateurs.ChangementMotDePasseForm.ErreurMotDePasseFaible");
                 }
